The downlink audio mode documents four numbered audio files, but a script can only pick one by its enumeration member. The first member carries no number and silence sits between files 1 and 2, so a test that steps through the files has to keep its own list or risk sending silence.

Let callers choose an audio file by number, either staged for a later commit or sent at once. They should also be able to ask how many files exist, which mode a number means, and which file is selected. Unknown numbers must be rejected, leaving the mode unchanged. Existing modes and calls must keep working.

The audio files already have numbers, but only in prose. The documentation of Commit(AudioModeEnum) lists timber.amr, donne.amr, reference.amr and scrabbled.amr under four members, and three of those members have 2, 3 or 4 in their names. The first is plain AUDIO_FILE_PLAYBACK. A caller who thinks in terms of file 1 to file 4 has to translate by hand, and nothing in the class does it for them.

The tempting shortcut is arithmetic on the enumeration, and it goes wrong quietly. SILENCE_FRAMES directly follows AUDIO_FILE_PLAYBACK, so AUDIO_FILE_PLAYBACK plus one is silence, not donne.amr. A loop written that way passes a perfectly valid mode to Commit, and the UE is sent silence where the author expects speech. In an audio test that looks like a fault in the device, which is the expensive kind of confusion.

Reordering the members so that the files become contiguous would make the arithmetic work, but I rule it out. The numeric values are probably what goes to the emulator, and the class may well be stored with a configuration, so moving SILENCE_FRAMES could change what existing settings mean. Renaming AUDIO_FILE_PLAYBACK to carry a 1 would break scripts for a cosmetic gain. The enumeration keeps its members and order, and SILENCE_FRAMES only gains a remark explaining why an offset is unsafe.

The translation therefore belongs in a small table inside the class, m_audioFileModes, holding the four file modes in file-number order. Both directions read from it: a number becomes an index, and a mode is looked up to give its number. A pair of switch statements would do the same job, but they would state the mapping twice and could drift apart. With the table, adding a fifth file means one more entry, and the count and the range check follow by themselves. The table is static, so it adds nothing to the state each object carries.

The pure translation is GetAudioFileMode, a static method, because it needs no cell. It accepts 1 up to the table length and throws ArgumentOutOfRangeException for anything else. An exception suits this better than a DLSResultEnum value: a wrong number is a mistake in the script, not an outcome of talking to the emulator, and I don't want to guess which result member would describe it. The message states the permitted range, taken from the table length.

For choosing a file there are two needs, matching what the class already offers for modes. SelectAudioFile stages the choice by assigning AudioMode, which marks the mode dirty exactly as an ordinary assignment does. CommitAudioFile translates the number and hands the result to Commit(AudioModeEnum), so sending by number takes the same path as sending by mode. Neither touches the dirty flag directly, so the rule that only an explicit assignment marks the mode for sending still holds.

I avoid making the immediate form another overload of Commit. C# converts a literal zero implicitly to any enumeration type, so a script containing Commit(0) compiles today and selects the member with value zero. With an int overload present, the same source would bind to the int version and be rejected as file number zero. A separate name keeps every existing call bound to the method it uses now.

I also prefer methods to a settable property for the number. The object is reached through the cell's NAS object, and a utility fetches it into a general variable named obj, which suggests its properties may be enumerated by reflection. A writable number property that throws on some values, and that duplicates AudioMode, could then upset a generic copy or restore. Methods leave the set of properties as it is. For the same reason the file count is a method, GetAudioFileCount, even though a property would read slightly more naturally.

Reading back needs an answer for modes that play no numbered file. GetAudioFileNumber returns 0 for them, which is never a valid file number. That covers loopback and silence, and also DEFAULT_PLAYBACK: it does play a voice file, but the default one, which has no number in this scheme. The lookup yields -1 when the mode is absent, so adding one gives 0 without a special case. Like the AudioMode accessor, it reports the stored mode, which may still be waiting to be sent.

Take file 2 as an example. Today a caller computing AUDIO_FILE_PLAYBACK + 1 and passing it to Commit stores SILENCE_FRAMES. With the new method, CommitAudioFile(2) reads index 1 of the table, passes AUDIO_FILE2_PLAYBACK to Commit, and GetAudioFileNumber then returns 2. For number 5, the table length is 4, so the call throws. The translation runs before any assignment, so a mode of AUDIO_FILE3_PLAYBACK stays in place and GetAudioFileNumber still returns 3. Numbers 0 and -1 fail the lower bound in the same way.

Some documentation has to move along with this. The AudioMode summary says the mode can only be set with a Set() method, which doesn't match the Commit naming and would be more misleading once there is a second way to stage a mode. It should say that assignment and SelectAudioFile only store the mode, while the commit methods set it on the emulator. The parameter list of Commit should name the file numbers next to the file names, because that is where someone looks up which recording a number stands for.

ConfigureDownlinkAudioMode derives from this class and inherits the new methods. It still has to be checked that it declares no members with the same names, though a clash would most likely be only a hiding warning. I also assume that the parameterless Commit() acts on the dirty flag in the usual way, and since the new path ends there through the existing method, it needs no special treatment.

Tests should pin the mapping for all four numbers, with 2 giving AUDIO_FILE2_PLAYBACK rather than SILENCE_FRAMES as the important one. They should check that each number survives a round trip through SelectAudioFile and GetAudioFileNumber, that every other mode, DEFAULT_PLAYBACK included, reads back as 0, and that 0 and 5 throw while the previous mode remains. A last check worth having is that GetAudioFileCount returns 4 and that a loop from 1 to that count never throws.

@@ -23,6 +23,18 @@
         private AudioModeEnum m_audioModeEnum = AudioModeEnum.LOOPBACK_UL;
 
         /// <summary>
+        /// The audio file modes in the order of their file numbers, audio file 1 being at index 0.
+        /// A new numbered audio file has to be added here as well as to AudioModeEnum.
+        /// </summary>
+        private static readonly AudioModeEnum[] m_audioFileModes =
+        {
+            AudioModeEnum.AUDIO_FILE_PLAYBACK,
+            AudioModeEnum.AUDIO_FILE2_PLAYBACK,
+            AudioModeEnum.AUDIO_FILE3_PLAYBACK,
+            AudioModeEnum.AUDIO_FILE4_PLAYBACK
+        };
+
+        /// <summary>
         /// enumerator which specifes the possible audio modes that can be sent downlink.
         /// </summary>
         public enum AudioModeEnum
@@ -41,7 +53,9 @@
             /// </summary>
             AUDIO_FILE_PLAYBACK,
             /// <summary>
-            /// Sets the audio mode to send silence frames in downlink
+            /// Sets the audio mode to send silence frames in downlink.
+            /// This value lies between those of audio file 1 and audio file 2, so a mode must not
+            /// be computed from a file number. Use GetAudioFileMode() instead.
             /// </summary>
             SILENCE_FRAMES,
             /// <summary>
@@ -63,7 +77,8 @@
         }
         /// <summary>
         /// Sets or gets the AudioMode of the cell.
-        /// The audio mode can be set using the Set() method only
+        /// Assigning the audio mode, or calling SelectAudioFile(), only stores it. The Commit()
+        /// methods and CommitAudioFile() set it on the emulator.
         /// The accessor will return the last audio mode which is either to be set or set on the
         /// emulator
         /// </summary>
@@ -86,6 +101,53 @@
         private Boolean m_audioModeEnum_IsDirty;
 
         /// <summary>
+        /// Gets how many numbered audio files can be played in downlink.
+        /// Valid audio file numbers run from 1 to this count.
+        /// </summary>
+        public static int GetAudioFileCount()
+        {
+            return m_audioFileModes.Length;
+        }
+
+        /// <summary>
+        /// Gets the audio mode which plays the given audio file in downlink.
+        /// </summary>
+        /// <param name="audioFileNumber">number of the audio file, starting at 1</param>
+        /// <exception cref="ArgumentOutOfRangeException">there is no audio file with this number</exception>
+        public static AudioModeEnum GetAudioFileMode(int audioFileNumber)
+        {
+            if (audioFileNumber < 1 || audioFileNumber > m_audioFileModes.Length)
+            {
+                throw new ArgumentOutOfRangeException("audioFileNumber", audioFileNumber,
+                    "The audio file number must be from 1 to " + m_audioFileModes.Length + ".");
+            }
+            return m_audioFileModes[audioFileNumber - 1];
+        }
+
+        /// <summary>
+        /// Gets the number of the audio file selected by the current audio mode.
+        /// </summary>
+        /// <returns>
+        /// the audio file number, or 0 if the mode plays no numbered audio file. The default voice
+        /// file has no number.
+        /// </returns>
+        public int GetAudioFileNumber()
+        {
+            // IndexOf gives -1 for a mode which is not in the table, which becomes 0 here.
+            return Array.IndexOf(m_audioFileModes, m_audioModeEnum) + 1;
+        }
+
+        /// <summary>
+        /// Stores the mode which plays the given audio file, to be sent by the next Commit().
+        /// The audio mode is left as it was if the number is not valid.
+        /// </summary>
+        /// <param name="audioFileNumber">number of the audio file, starting at 1</param>
+        public void SelectAudioFile(int audioFileNumber)
+        {
+            AudioMode = GetAudioFileMode(audioFileNumber);
+        }
+
+        /// <summary>
         /// Initializes the object state to default values.
         /// </summary>
         protected override void InitializeVars()
@@ -120,11 +182,11 @@
         /// <param name="audioMode">
         /// AudioModeEnum.LOOPBACK_UL Sets the audio mode to send back the uplink voice back to the UE.
         /// AudioModeEnum.DEFAULT_PLAYBACK Sets the audio mode to play the default voice file in downlink.
-        /// AudioModeEnum.AUDIO_FILE_PLAYBACK Sets the audio mode to play timber.amr in downlink.
+        /// AudioModeEnum.AUDIO_FILE_PLAYBACK Sets the audio mode to play audio file 1, timber.amr, in downlink.
         /// AudioModeEnum.SILENCE_FRAMES Sets the audio mode to send silence frames in downlink.
-        /// AudioModeEnum.AUDIO_FILE2_PLAYBACK Sets the audio mode to play donne.amr in downlink.
-        /// AudioModeEnum.AUDIO_FILE3_PLAYBACK Sets the audio mode to play reference.amr in downlink.
-        /// AudioModeEnum.AUDIO_FILE4_PLAYBACK Sets the audio mode to play scrabbled.amr in downlink.
+        /// AudioModeEnum.AUDIO_FILE2_PLAYBACK Sets the audio mode to play audio file 2, donne.amr, in downlink.
+        /// AudioModeEnum.AUDIO_FILE3_PLAYBACK Sets the audio mode to play audio file 3, reference.amr, in downlink.
+        /// AudioModeEnum.AUDIO_FILE4_PLAYBACK Sets the audio mode to play audio file 4, scrabbled.amr, in downlink.
         /// AudioModeEnum.LOOPBACK_NO_DELAY Sets the audio mode to play the uplink voice back to UE with out any delay.
         /// </param>
         /// <returns>
@@ -137,5 +199,20 @@
             AudioMode = audioMode;
             return Commit();
         }
+
+        /// <summary>
+        /// Sets the cell on the emulator to play the given audio file in downlink.
+        /// The audio mode is left as it was if the number is not valid.
+        /// </summary>
+        /// <param name="audioFileNumber">number of the audio file, starting at 1</param>
+        /// <returns>
+        /// true if operation is successful
+        /// </returns>
+        public DLSResultEnum CommitAudioFile(int audioFileNumber)
+        {
+            // This is not an overload of Commit, because Commit(0) would then no longer mean an
+            // AudioModeEnum value.
+            return Commit(GetAudioFileMode(audioFileNumber));
+        }
     }
 }
